Folding in the ToUnicode CMap editor is incomplete. Only the bfchar, bfrange, cidchar and codespacerange sections fold; the cidrange, notdefchar and notdefrange sections do not, although they have the same begin and end keyword form. The begin and end keywords that do fold are also reported without saying which kind of section they belong to, so a mismatched end keyword can close the wrong section. All seven kinds should fold, show their own closing keyword when collapsed, and be closed only by the matching end keyword. Sections that fold today must keep their collapsed text.

The outlining method looks at the upcoming token and, when its key is CMAP_Keyword, reads the text and compares it with eight literals: a begin and an end keyword for each of bfchar, cidchar, codespacerange and bfrange. A begin keyword sets tokenAction to StartNode and an end keyword sets it to EndNode. Anything else falls through, so tokenAction keeps the value that came in. The collapsed text method has a second list of literals, four this time, mapping each begin keyword to its closing text.

Two things are wrong with that. The first is coverage. CMap files also carry cidrange, notdefchar and notdefrange sections, built the same way as the four that are handled. Neither switch mentions them, so a long run of CID ranges cannot be folded while the bfrange section beside it can.

The second is quieter. The comment above the cases says that each begin keyword starts a node that only its matching end keyword closes, yet no case assigns outliningKey. Every begin and every end leaves the method with whatever key was passed in, so nothing in the result tells a bfchar end from a bfrange end. The promise in the comment is not kept by the code under it.

The parameter is passed by reference precisely so that the method can name the node it starts or ends. I expect the outlining engine to compare that key when it receives EndNode, which is what makes mismatched ends harmless. That is library behaviour, so the effect on real nodes deserves a check with a malformed document and not just a look at the returned values.

I could add six cases for the three missing kinds to the first switch, a key assignment to every case, and three more cases to the second switch. It would work, but one section kind would then be spelled out in three places, with a key that has to agree between two of them. The existing comment already warns about adding one side of a pair without the other, and a fourth spelling makes that slip easier.

The keywords have an obvious structure: a prefix, begin or end, followed by a section name. So I keep one array of section names and two prefix constants, and let a small private helper split a keyword. It takes the text and a prefix and returns the section name, or null if the prefix is absent or the remainder is not in the array. Adding a kind later means adding one string, and a begin without its end can no longer be written.

The section name is then also the natural outlining key. It is the same for the begin and end keywords of one kind and different between kinds, which is exactly the property needed. I see no reason for a separate set of key constants, since they would only repeat the array under other names.

Take beginbfchar followed by a stray endbfrange. Under the present lines the first gives StartNode and the second gives EndNode, both with the incoming key; if that is null, the pair looks like a perfect match. Under the new lines the first gives StartNode with the key bfchar and the second gives EndNode with the key bfrange, so the two no longer agree and the engine has what it needs to refuse the match.

Now take begincidrange. Today no case matches, tokenAction is left alone, and no fold is requested. With the array in place the helper strips begin, finds cidrange, and the method returns StartNode with the key cidrange. When that node is folded, the collapsed text is built from three dots, the end prefix and the section name, which gives ...endcidrange. The same expression gives ...endbfchar for beginbfchar, identical to the literal it replaces, and the other three existing texts come out unchanged in the same way.

The helper has to match the whole remainder and not merely the prefix. A bare begin or end is ordinary PostScript and probably reaches this method as a keyword too; stripping the prefix leaves an empty string, which is not in the array, so it is ignored as it is now. The same goes for begincmap and endcmap. The prefix test uses an ordinal comparison, because these are fixed tokens and a culture-sensitive StartsWith has no business here; the array lookup is an exact string comparison as well, so matching stays case sensitive like the switch.

I considered letting begincmap and endcmap fold as well, since the helper would make it a one-word addition. I leave them out on purpose. That pair wraps nearly the whole body, so every existing fold would become a child of one large node, and collapsing the outer level would hide the document instead of summarising it. That is a different choice about how the editor should look, not a gap of the same kind as the missing mapping sections.

Tokens that match nothing must go on leaving both reference parameters untouched, because the caller's defaults apply to them. The assignments therefore sit only inside the two matching branches, and I do not reset the key to null elsewhere. The comment at the top of the method speaks only of tokenAction, so it has to cover outliningKey too, and the parameter description should say that the key may be set. An end keyword with no open section is still reported as EndNode, as it is now; deciding what to do with it remains the engine's job.

One assumption sits outside these lines. The three new kinds only fold if the lexical definition marks their keywords as CMAP_Keyword. It probably does, since they belong to the same family, but it should be confirmed. If some of them come through under another token key, they will simply stay unfolded as they are today, and nothing else will misbehave.

A test should run all seven names with both prefixes and pin the action and the key, with the begin and end keys equal within a kind and distinct between kinds. It should check that begin, end, begincmap and a differently cased BeginBfChar leave both values as passed in. For collapsed text, the four existing strings need to be pinned literally, since they are now assembled instead of written out, together with the three new ones. A last case with beginbfchar, endbfrange and endbfchar in that order should show that the node closes at the final keyword, because that is the behaviour the key exists for.

@@ -9,6 +9,19 @@
     /// </summary>
     public class ToUnicodeCmapSyntaxLanguage : DynamicOutliningSyntaxLanguage
     {
+        // A section's begin and end keywords are one of these prefixes followed by its name.
+        private const String BeginPrefix = "begin";
+        private const String EndPrefix = "end";
+
+        // The sections that can be folded. The names also serve as outlining keys.
+        private static readonly String[] SectionNames =
+        {
+            "bfchar", "bfrange",
+            "cidchar", "cidrange",
+            "codespacerange",
+            "notdefchar", "notdefrange"
+        };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ToUnicodeCmapSyntaxLanguage"/> class.
         /// </summary>
@@ -50,15 +63,34 @@
         }
 
         /// <summary>
+        /// Returns the name of the section that a keyword starts or ends.
+        /// </summary>
+        /// <param name="keyword">The keyword text.</param>
+        /// <param name="prefix">The prefix that the keyword must have.</param>
+        /// <returns>The section name, or <see langword="null"/> if the keyword doesn't match.</returns>
+        private static String GetSectionName(String keyword, String prefix)
+        {
+            if (!keyword.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            // The whole remainder must be a listed name, so a bare "begin" or "end" is no match.
+            String sectionName = keyword.Substring(prefix.Length);
+            return Array.IndexOf(SectionNames, sectionName) >= 0 ? sectionName : null;
+        }
+
+        /// <summary>
         /// Returns the outlining action for a specific token in a given document stream.
         /// </summary>
         /// <param name="tokenStream">The document that contains the token.</param>
-        /// <param name="outliningKey">The current outlining key, if any.</param>
+        /// <param name="outliningKey">The current outlining key, if any. Set to the section name when the token starts or ends a section.</param>
         /// <param name="tokenAction">The action that should be taken when the next token is found in the document.</param>
         public override void GetTokenOutliningAction(TokenStream tokenStream, ref String outliningKey, ref OutliningNodeAction tokenAction)
         {
-            // Only the upcoming token is examined. tokenAction keeps the value passed in unless a
-            // listed keyword matches, so every other token gets the caller's default action.
+            // Only the upcoming token is examined. outliningKey and tokenAction keep the values
+            // passed in unless a section keyword matches, so every other token gets the caller's
+            // defaults.
             IToken token = tokenStream.Peek();
             switch (token.Key)
             {
@@ -67,42 +99,20 @@
                         // The key alone doesn't say which begin or end keyword this is, so the
                         // text is read, and only for keyword tokens.
                         String keyword = tokenStream.Document.GetTokenText(token);
-                        switch (keyword)
+                        String startedSection = GetSectionName(keyword, BeginPrefix);
+                        String endedSection = GetSectionName(keyword, EndPrefix);
+
+                        // Both keywords of a section report the same key, and no two sections
+                        // share one, so an end keyword can be matched to its own begin keyword.
+                        if (startedSection != null)
                         {
-                            // Each begin keyword starts a node that only its matching end keyword
-                            // closes. Adding one side of a pair without the other leaves a node
-                            // open or ends the wrong one.
-                            case "beginbfchar":
-                                tokenAction = OutliningNodeAction.StartNode;
-                                break;
-
-                            case "endbfchar":
-                                tokenAction = OutliningNodeAction.EndNode;
-                                break;
-
-                            case "begincidchar":
-                                tokenAction = OutliningNodeAction.StartNode;
-                                break;
-
-                            case "endcidchar":
-                                tokenAction = OutliningNodeAction.EndNode;
-                                break;
-
-                            case "begincodespacerange":
-                                tokenAction = OutliningNodeAction.StartNode;
-                                break;
-
-                            case "endcodespacerange":
-                                tokenAction = OutliningNodeAction.EndNode;
-                                break;
-
-                            case "beginbfrange":
-                                tokenAction = OutliningNodeAction.StartNode;
-                                break;
-
-                            case "endbfrange":
-                                tokenAction = OutliningNodeAction.EndNode;
-                                break;
+                            outliningKey = startedSection;
+                            tokenAction = OutliningNodeAction.StartNode;
+                        }
+                        else if (endedSection != null)
+                        {
+                            outliningKey = endedSection;
+                            tokenAction = OutliningNodeAction.EndNode;
                         }
                     }
                     break;
@@ -131,23 +141,10 @@
                     // "beginbfchar...endbfchar". Unlisted keywords leave the collapsed text
                     // unchanged.
                     String keyword = node.Document.GetTokenText(tokens[startTokenIndex]);
-                    switch (keyword)
+                    String sectionName = GetSectionName(keyword, BeginPrefix);
+                    if (sectionName != null)
                     {
-                        case "beginbfchar":
-                            node.CollapsedText = "...endbfchar";
-                            break;
-
-                        case "begincidchar":
-                            node.CollapsedText = "...endcidchar";
-                            break;
-
-                        case "begincodespacerange":
-                            node.CollapsedText = "...endcodespacerange";
-                            break;
-
-                        case "beginbfrange":
-                            node.CollapsedText = "...endbfrange";
-                            break;
+                        node.CollapsedText = "..." + EndPrefix + sectionName;
                     }
                     break;
             }
